When the current world is not 0 to 3, the floor's sprite and tint are never touched. A floor object that is reused between rooms then keeps the previous room's look. Any other world value should show the first lava tile and color instead.

Initialize sets `sprite` and `color` to the first lava tile and color before the switch. Only cases 0 to 3 then write anything to the SpriteRenderer. For any other `CurrentWorld`, no case matches, so those defaults are computed and thrown away, and the renderer keeps whatever it had. This matters because CGame initializes both a `floor` and `exit.ground` through this method. A ground object that is probably reused from room to room therefore goes on showing the previous world's tile and tint. For example, if it was last set up for world 1, room 2, it still shows `iceAreaFloorTiles[1]` with the ice color after `CurrentWorld` becomes 4.

The code already tells me what the fallback should be: the defaults at the top. The simplest fix is a `default:` case that writes those two values to the renderer, the same way the other cases do. I considered deleting the defaults and leaving unknown worlds alone. That would keep the stale look, which is the actual weakness. Mapping unknown worlds onto one of the four arrays with a modulo would guess at world content. A fixed, visible fallback is more honest.

Reading the lava arrays at index 0 already happens on every call today, so the new case adds no new way to fail. Worlds 0 to 3 behave exactly as before, because the new case is reached only when no other case matches. Two comments need to change: the header sentence that says the renderer is left unchanged, and the defaults comment that says only the cases assign to the renderer. Both become false once the fallback exists.

A test should set `CurrentWorld` to 4, or to -1, on a renderer that already holds another sprite and color. It should check that the renderer ends up with `lavaAreaFloorTiles[0]` and `lavaAreaFloorColors[0]`. Before this change, the same input leaves the earlier sprite and color in place. A second check should confirm that world 2, room 3 still gets `metalAreaFloorTiles[2]`.

@@ -2,7 +2,7 @@
  * Chooses the floor sprite and tint for the current room from the RoomAssetManager arrays of the
  * current world: 0 lava, 1 ice, 2 metal, 3 magic. Rooms count from 1, so room N uses index N-1,
  * and the index wraps with modulo once N exceeds the array length. For any other world value, the
- * switch matches no case and the renderer is left unchanged.
+ * floor falls back to the first lava tile and color instead of keeping the previous room's look.
  */
 using UnityEngine;
 
@@ -13,8 +13,8 @@
 
 	public void Initialize(CGame game)
 	{
-		// These defaults are replaced in every case below, and only the cases assign to the
-		// renderer.
+		// These defaults are replaced in cases 0 to 3 below; any other world value applies them
+		// as they stand, so a reused floor never keeps the previous room's look.
 		Sprite sprite = game.RoomAssetManager.lavaAreaFloorTiles[0];
 		Color color = game.RoomAssetManager.lavaAreaFloorColors[0];
 
@@ -118,6 +118,10 @@
 
 				gameObject.GetComponent<SpriteRenderer>().color = color;
 				break;
+			default:
+				gameObject.GetComponent<SpriteRenderer>().sprite = sprite;
+				gameObject.GetComponent<SpriteRenderer>().color = color;
+				break;
 		}
 	}
 }
